In the judgement class, general hits and harmful hits are scored by two near-identical blocks. Each block multiplies by the bet, updates the credits, shows the score and feeds Scorer with the same clamp to zero. The only real difference is that harmful hits floor the credits at 0 and general hits do not, and today that difference is hard to spot. Fold the shared steps into one path so the two cases cannot drift apart. Credits, displayed values, Scorer totals and the order in which they change must stay exactly as they are.

JudgeShooting turns each hit report into points. For the general and the harm case it does the same four things, written out twice. It takes a result score, multiplies it by _bet into totalScore and changes _currentCredits. It then calls Effector.ShowScore with totalScore and the hitScreenPos from the hashtable. Last, it calls Scorer.AddScore with a conditional that hands Scorer -Scorer.CurrentScore when the addition would bring it to 0 or below. The conditional expression for Scorer is identical character for character in both cases, and so is the display call. The resultScore and totalScore locals exist at method level only so these two blocks can share them.

The one line that differs is the credit update. The general case does a plain _currentCredits += totalScore. The harm case floors the result: if _currentCredits + totalScore is 0 or less the credits become 0, otherwise they become the sum. That difference matters. A general hit that scores a miss through ResultMiss is added unfloored, and I must not change that. But because everything else in the two blocks looks the same, a reader has to diff them by eye to find it. The next person who touches the Scorer clamp in one case could easily forget the other.

I notice that the credit floor and the Scorer clamp are the same rule written two ways. The Scorer form is "current + delta <= 0 ? -current : delta", applied as a delta. The credit form is "current + delta <= 0 ? 0 : current + delta", applied as a new value. If I compute the delta with the first form and add it to the current value, I get 0 in the first branch (current plus -current) and current + delta in the second. That is exactly the second form. So one small helper, DeltaFlooredAtZero, which takes current and delta and returns the clamped delta, serves both the credits and Scorer. I place it next to the other small result helpers after ResultHarm. Its comment carries the worked example that now sits in the harm case: 10 and -20 give -10.

On top of that I build ApplyResult, which takes the unmultiplied result, the shootInfo hashtable and a flag saying whether the credits are floored. Inside, it computes the bet-multiplied total and updates the credits, either plainly or through DeltaFlooredAtZero. It then shows the total through Effector.ShowScore and hands Scorer the clamped unmultiplied result. The two switch cases shrink to one call each. The general case passes ResultGeneral of the UV coordinate with the flag off, and the harm case passes ResultHarm with the flag on. The method-level resultScore and totalScore locals go away because nothing else in JudgeShooting uses them.

I considered two alternatives the code suggests. One is to give the general case the floor as well and drop the flag entirely. That changes what callers see whenever a negative general result would take the credits below 0, and the task explicitly keeps that behaviour, so it is out. The other is two separate methods, one per case, that share only the Scorer clamp. That would still leave the multiply, the display and the ordering written twice, which is the duplication I am trying to remove. A single boolean is a small price. I name it floorCredits so the call sites read as what they do, and the comment on ApplyResult states plainly that only harmful hits floor the credits.

Order of effects is the thing I have to be careful about. Scorer.AddScore probably fires Scorer.OnChanged, which Init wires to OnScoreChanged, and that writes _currentCredits into ScoreText. So the credits must already be updated when AddScore runs, as they are today. ApplyResult keeps the old order: credits first, then ShowScore, then AddScore. Scorer.CurrentScore is still read inside the argument to AddScore, before the call, just as the old conditional read it.

The hitScreenPos read also has an ordering subtlety. In the old blocks the cast (Vector3)shootInfo["hitScreenPos"] is evaluated only after the credits have changed. JudgeShooting asserts hitInfo and hitUVCoord but never hitScreenPos. If I passed a ready-made Vector3 into ApplyResult, the cast would move ahead of the credit update. A report missing that key would then throw with the credits untouched instead of already changed. To keep even that failure path identical, I pass the hashtable itself and read the position inside ApplyResult at the point where ShowScore is called. A tiny HitScreenPos helper does the cast. The multiple case uses the same helper for ShowMultiplier, so the key name appears in one place. The miss case still never reads it, as before.

An example of the general path. Credits are 0, Scorer is at 0, the bet is 100 and ResultGeneral returns 10. Today totalScore is 1000, credits become 1000, ShowScore gets 1000, and 0 + 10 is above 0, so Scorer gets 10. With the new lines ApplyResult computes the same total of 1000. With floorCredits false the credits gain exactly 1000, ShowScore gets 1000, and DeltaFlooredAtZero(0, 10) returns 10 for Scorer.

An example of the harm path. Credits are 15, Scorer is at 10, the bet is 1 and ResultHarm returns -20. Today 15 + -20 is at most 0, so credits become 0; ShowScore gets -20; and 10 + -20 is at most 0, so Scorer gets -10. With the new lines DeltaFlooredAtZero(15, -20) returns -15 and the credits end at 0. ShowScore still gets -20, and DeltaFlooredAtZero(10, -20) returns -10 for Scorer. The boundary case where the sum is exactly 0 takes the first branch under both rules, and the result is 0 either way.

For a general hit that lands outside every ring, ResultGeneral falls back to ResultMiss. If the score sheet makes that negative, the credits today can go below 0 while Scorer is clamped. With the flag off, the credits are still added plainly and Scorer still goes through the clamp, so that asymmetry survives untouched.

The multiple case keeps calling RecordMultiplier and ShowMultiplier and changes only in how it reads the screen position. The default case still does nothing. CurrentMultiple, Bet, Scorer, ScoreText and every other public member keep their names and behaviour. The scene setup that creates the component and assigns HoleGenerator, Effector, Scorer and ScoreText is unaffected. So are tests that set Bet to 100 and check Scorer totals of 100, 40, 0 and 80 and a multiple of 3.

Comments move with the logic. The notes about credits receiving the bet-multiplied total and Scorer the unmultiplied result, and about the 15 and -20 example, now live on ApplyResult. The "CurrentScore 10 and a harm of -20" example moves to the clamp helper. The inline comments in the switch cases disappear with the code they described. The _bet comment, which says it multiplies each general or harmful result before the credits, stays true because ApplyResult is the only place it is applied.

A test should pin down the difference the flag encodes. A harm hit that would take the credits below 0 leaves them at exactly 0. A general hit with a negative result is added unfloored. In both cases Scorer ends at 0 rather than below. A further check worth having is that ScoreText shows the updated credits after each scored hit, which guards the ordering between the credit update and AddScore.

@@ -84,6 +84,13 @@
         return _scoreSheet.ResultHarm();
     }
 
+    private int DeltaFlooredAtZero(int current, int delta)
+    {
+        // Returns delta unless current + delta would reach 0 or below, in which case it returns
+        // -current so the total ends at exactly 0. With 10 and -20 this gives -10.
+        return current + delta <= 0 ? -current : delta;
+    }
+
     private int ResultMultipleScore(int multiplier)
     {
         // Extra points that turn the current score into multiplier times itself; for example, a
@@ -110,14 +117,29 @@
         ScoreText.text = _currentCredits.ToThousandFormatString();
     }
 
+    private Vector3 HitScreenPos(Hashtable shootInfo)
+    {
+        return (Vector3)shootInfo["hitScreenPos"];
+    }
+
+    private void ApplyResult(int resultScore, Hashtable shootInfo, bool floorCredits)
+    {
+        // Credits receive the bet-multiplied total, while Scorer receives the unmultiplied
+        // result. Only harmful hits floor the credits at 0: 15 credits and a harm of -20 at bet 1
+        // leave 0, not -5. General hits are added as they are.
+        int totalScore = resultScore * _bet;
+        _currentCredits += floorCredits ? DeltaFlooredAtZero(_currentCredits, totalScore) : totalScore;
+        Effector.ShowScore(totalScore, HitScreenPos(shootInfo));
+        // Scorer never drops below 0; the credits are already updated when it reports a change.
+        Scorer.AddScore(DeltaFlooredAtZero(Scorer.CurrentScore, resultScore));
+    }
+
     private void JudgeShooting(Hashtable shootInfo)
     {
         DebugUtils.Assert(shootInfo.ContainsKey("hitInfo"), "no exist hitInfo");
         DebugUtils.Assert(shootInfo.ContainsKey("hitUVCoord"), "no exist hitUVCoord");
 
         RaycastHit hitInfo = (RaycastHit)shootInfo["hitInfo"];
-        int resultScore = 0;
-        int totalScore = 0;
         // The collider names Forward, Multiple and Backward select a case; any other name counts
         // as a miss and changes nothing.
         HitType type = CheckHitResultType(hitInfo.collider.name);
@@ -125,29 +147,14 @@
         switch (type)
         {
             case HitType.general:
-
-                resultScore = ResultGeneral((Vector2)shootInfo["hitUVCoord"]);
-                totalScore = resultScore * _bet;
-                // Credits receive the bet-multiplied total, while Scorer below receives the
-                // unmultiplied result.
-                _currentCredits += totalScore;
-                Effector.ShowScore(totalScore, (Vector3)shootInfo["hitScreenPos"]);
-                // If adding the result would bring Scorer to 0 or below, it receives exactly
-                // -CurrentScore instead, so its total ends at 0.
-                Scorer.AddScore(Scorer.CurrentScore + resultScore <= 0 ? -Scorer.CurrentScore : resultScore);
+                ApplyResult(ResultGeneral((Vector2)shootInfo["hitUVCoord"]), shootInfo, false);
                 break;
             case HitType.harm:
-                resultScore = ResultHarm();
-                totalScore = resultScore * _bet;
-                // Credits are floored at 0: 15 credits and a harm of -20 at bet 1 leave 0, not -5.
-                _currentCredits = _currentCredits + totalScore <= 0 ? 0 : _currentCredits + totalScore;
-                Effector.ShowScore(totalScore, (Vector3)shootInfo["hitScreenPos"]);
-                // With CurrentScore 10 and a harm of -20, Scorer is given -10 and ends at 0.
-                Scorer.AddScore(Scorer.CurrentScore + resultScore <= 0 ? -Scorer.CurrentScore : resultScore);
+                ApplyResult(ResultHarm(), shootInfo, true);
                 break;
             case HitType.multiple:
                 int multiplier = RecordMultiplier(hitInfo);
-                Effector.ShowMultiplier(multiplier, (Vector3)shootInfo["hitScreenPos"]);
+                Effector.ShowMultiplier(multiplier, HitScreenPos(shootInfo));
                 break;
             default:
                 break;
